The tool tests check looping sounds only loosely. Shampoo, shower and hairdryer merely assert that the loop line appears somewhere in the output. Only the grower test checks that a long press starts its loop once and stops it once. A tool that restarted its loop on every hold step, or never printed its stop line on release, would pass for the other three.

Every tool with a looping sound should be held to the same rule: one start and one stop per press, however long the press lasts, and a fresh loop on a second press.

The file drives a salon scene through text commands. Tool picks character 1 and clicks a tool. Each Do call then returns only what was printed during that call. Sounds appear as lines such as "sound: shampoo (loop)" or "sound: stop hairdryer". There is already a Count helper that counts whole lines equal to a given text, with the text escaped so the parentheses in "(loop)" match literally.

Only GrowerLengthensTheHeldStrandUpToTwoWithOneLoopOfItsSound uses Count. It joins the output of two calls and asserts that "sound: grower (loop)" and "sound: stop grower" each occur exactly once. That is the real contract of a looped sound: it starts when the press lands on something it works on and stops when the press ends. It does not restart on each hold step.

The other looped tools are checked more weakly. The shampoo test asserts Contains("sound: shampoo (loop)") on the output of a single down. The shower test asserts Contains("sound: shower (loop)") on the output of "hold 0.15 3 10", which is ten steps. That hold is exactly where a loop restarted per step would print ten identical lines, and Contains would still pass. The hairdryer test runs forty holds in a loop but throws their output away, and checks the stop only with Contains on the up. A dryer that printed "sound: hairdryer (loop)" on each of those forty steps would go unnoticed.

So the gap is not a missing feature of the game. It is a missing guarantee in the tests. I want one shared assertion for "this output starts the named loop once and stops it once", applied wherever a test already exercises a looped tool. I also want a parameterised case that puts every looped tool through the same press-release-press sequence.

I add a small private helper next to Count, called AssertOneLoop(output, sound). It builds the two lines from the sound name and asserts a count of 1 for each. Building from the name matters because the existing lines follow one pattern: "sound: X (loop)" to start and "sound: stop X" to stop, as seen for shampoo, hairdryer and grower.

I keep Count as the primitive and layer the helper on top, instead of reaching for Assert.Contains. Contains is exactly what lets repeats through. The grower test's two Count lines become one AssertOneLoop call over the same output, which checks the same two equalities and nothing looser. Its comment, that across all the holds the loop starts once and stops once, stays true.

For the shampoo test, the output of "down 0.15 2.5" only covers the start of the loop. The stop is already pinned exactly by the later Assert.Equal("sound: stop shampoo\n", salon.Do("hold 5 3")). So there I only replace Contains with a count of 1 on the loop line. For example, a down that printed "sound: shampoo (loop)" twice passes today and fails afterwards.

In the shower test, "hold 0.15 3 10" gets the same count-of-1 check, with a comment saying that ten steps start the loop once. I also add a release at the very end, after the wait and the foam check, and assert that "up 0.15 3" prints "sound: stop shower" exactly once. Placing it last leaves the existing drop, rotation and foam checks running on the same state as today.

In the hairdryer test the loop body becomes output += salon.Do("hold -1.05 2.5"). The up is appended to output as well, so output holds the down, forty holds and the release. AssertOneLoop(output, "hairdryer") then replaces the Contains on the stop. The Contains on the down output stays. The sorting-order check after release, Assert.Equal(-3, Salon.Look(0).sortingOrder), still follows the up, so its meaning is unchanged. Under the present lines, forty holds each printing a loop start would pass. Under the new lines, Count gives 41 and the assertion fails.

The new theory is EachLoopedToolPlaysOneLoopPerPress. It takes the tool name, the pointer position as a string such as "0.15 2.5", and the sound name. The position is a string rather than two floats because the commands are text: "hold " + at + " 20" gives "hold 0.15 2.5 20" directly, with no float formatting that could depend on the current culture.

The positions come from the existing tests: shampoo at 0.15 2.5, hairdryer at -1.05 2.5 over strand 0, and grower at 0.15 2. The shower uses 0.15 3, because ShowerWorksOnlyAboveTwo shows that at 1.9 it prints nothing at all. A shower case below two would test silence rather than a loop.

Each case presses with a down, twenty hold steps and an up in one Do call, and asserts one loop. It then waits ten steps and asserts that no loop start is printed, so nothing restarts by itself after release. It then presses again the same way and asserts one loop again, which pins that each new press begins its own loop rather than being swallowed.

For the grower, forty steps in total grow the strand by 0.02 per step, judging from five steps taking it from 1 to 1.1. That keeps it well under the limit of about 2, so reaching the limit cannot interfere with the sound. The hairdryer started straight from Tool, without shampoo first, is probably fine, since the dryer's sound in the existing test begins with the down rather than with the foam. Still, it is worth confirming when the theory first runs.

Edge cases I keep in mind are those where a Do call prints other lines around the sounds, such as ads or a "choose_" sound. Count matches whole lines only, so neighbouring lines do not disturb the counts. Nothing existing is dropped or loosened: every Contains that is replaced gives way to a check that implies it. I also extend the file's header comment with one sentence saying that looped tools are checked for one start and one stop per press, so the summary at the top still describes what the file covers.

@@ -4,7 +4,8 @@
  * printed. Salon.Tool picks the character and clicks the tool, and each later Do call returns only
  * what was printed during that call, so the output of every step can be compared on its own.
  * Expected scales are written in terms of the pointer's distance from strand 4's root at (0.15,
- * 1.75), given in the class summary.
+ * 1.75), given in the class summary. Every tool with a looping sound is also held to one start of
+ * that loop per press and one stop on release, however many steps the press lasts.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +22,17 @@
     /// </summary>
     private static int Count(string text, string line) { return Regex.Matches(text, "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
 
+    /// <summary>
+    /// Asserts that the output starts the named loop sound exactly once and stops it exactly once,
+    /// as "sound: grower (loop)" and "sound: stop grower" do for the grower. Count is used rather
+    /// than a plain search, so a loop restarted on every step of a press fails.
+    /// </summary>
+    private static void AssertOneLoop(string output, string sound)
+    {
+        Assert.Equal(1, Count(output, "sound: " + sound + " (loop)"));
+        Assert.Equal(1, Count(output, "sound: stop " + sound));
+    }
+
     [Fact]
     public void ChoosingAToolSetsItsIdWithAnAdAndASound()
     {
@@ -40,7 +52,8 @@
 
         string output = salon.Do("down 0.15 2.5");
 
-        Assert.Contains("sound: shampoo (loop)", output);
+        // The press starts the shampoo loop exactly once.
+        Assert.Equal(1, Count(output, "sound: shampoo (loop)"));
         Assert.True(Salon.Find("Foam_0").activeSelf);
         Assert.Equal(0.15f, Salon.Find("Foam_0").transform.position.x, 0.001f);
         // The foam's alpha is written on the 0–255 scale: 150 / 255 ≈ 0.588.
@@ -60,7 +73,8 @@
 
         string output = salon.Do("hold 0.15 3 10");
 
-        Assert.Contains("sound: shower (loop)", output);
+        // Ten steps of holding start the shower loop only once.
+        Assert.Equal(1, Count(output, "sound: shower (loop)"));
         // The first drop has fallen below the pointer's y of 3.
         Assert.True(Salon.Find("Drop_0").transform.position.y < 3f);
         // For a rotation about z, z is sin(angle / 2) and w is cos(angle / 2), so 2·atan2(z, w)
@@ -70,6 +84,8 @@
         Assert.True(Salon.Get<Buble>("Foam_0").clear);
         salon.Do("wait 30");
         Assert.False(Salon.Find("Foam_0").activeSelf);
+        // Releasing the pointer stops the shower loop once.
+        Assert.Equal(1, Count(salon.Do("up 0.15 3"), "sound: stop shower"));
     }
 
     [Fact]
@@ -129,7 +145,7 @@
         HashSet<float> flips = new HashSet<float>();
         for (int i = 0; i < 40; i++)
         {
-            salon.Do("hold -1.05 2.5");
+            output += salon.Do("hold -1.05 2.5");
             flips.Add(Salon.Look(0).transform.localScale.x);
         }
         // Over 40 holds the sprite's x scale takes exactly the two values 1 and −1, so the strand
@@ -138,7 +154,10 @@
         Assert.NotEqual(0f, Salon.Find("Strand_0").transform.rotation.z);
         Assert.False(Salon.Find("Foam_0").activeSelf);
 
-        Assert.Contains("sound: stop hairdryer", salon.Do("up -1.05 2.5"));
+        // Across the down, the forty holds and the release, the dryer's loop starts once and
+        // stops once.
+        output += salon.Do("up -1.05 2.5");
+        AssertOneLoop(output, "hairdryer");
         Assert.Equal(-3, Salon.Look(0).sortingOrder);
     }
 
@@ -191,8 +210,7 @@
         // A hundred more steps stop the length at about 2, and across all the holds the loop sound
         // starts once and stops once.
         Assert.InRange(Salon.Strand(4).leng, 2f, 2.02f);
-        Assert.Equal(1, Count(output, "sound: grower (loop)"));
-        Assert.Equal(1, Count(output, "sound: stop grower"));
+        AssertOneLoop(output, "grower");
         Assert.False(Salon.Find("HairGrowTool").activeSelf);
     }
 
@@ -240,4 +258,29 @@
         // with a red tint of 0.9.
         Assert.Equal("hair0_0", Salon.Look(3).sprite.name);
     }
+
+    /// <summary>
+    /// Every tool with a looping sound, pressed where it works: the shower above y = 2, the dryer
+    /// over strand 0 and the others over strand 4. The position is given as command text so it
+    /// goes into the commands unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("Shampoo", "0.15 2.5", "shampoo")]
+    [InlineData("Shower", "0.15 3", "shower")]
+    [InlineData("Hairdryer", "-1.05 2.5", "hairdryer")]
+    [InlineData("HairGrow", "0.15 2", "grower")]
+    public void EachLoopedToolPlaysOneLoopPerPress(string tool, string at, string sound)
+    {
+        Salon salon = new Salon();
+        salon.Tool(tool);
+
+        // A press of twenty steps starts the loop once, and the release stops it once.
+        AssertOneLoop(salon.Do("down " + at, "hold " + at + " 20", "up " + at), sound);
+
+        // Once released, waiting does not start the loop again by itself.
+        Assert.Equal(0, Count(salon.Do("wait 10"), "sound: " + sound + " (loop)"));
+
+        // A second press is a loop of its own: it starts and stops once more.
+        AssertOneLoop(salon.Do("down " + at, "hold " + at + " 20", "up " + at), sound);
+    }
 }
